The arrow-button component gives no sign of what it is doing. When a held direction repeats too often, too rarely, or not at all, the console stays silent. Nothing shows when a press goes to an action with no subscriber, which happens whenever the scene resets the actions to null. Nothing shows when two copies of the component are enabled and both fire repeats off the same shared flags. I want an opt-in trace of presses, repeats and releases, with hold time and repeat count. I also want an always-on warning for the duplicate-instance case.

The component has a simple job. A pointer-down on one of four EventTriggers sets a static pressed flag, arms that direction's timer to buttonHoldInterval and fires the static action once. Pointer-up clears the flag. Update counts the timer down while the flag is set, and when the timer is no longer above zero it re-arms the timer and fires the action again. None of this leaves any trace. If someone holding Up in the shooter sees too many or too few shots, nothing tells them whether the button fired, when it fired or how many times.

The first weakness I care about comes from the actions being static and null-checked with `?.Invoke()`. The scene sets OnLeft, OnRight, OnUp and OnDown back to null, and the shooter subscribes to OnUp afterwards. If that subscription is missing, or the reset runs after it, a press calls `OnUp?.Invoke()` on null and nothing happens. The code cannot tell a missing listener apart from a press that never arrived.

The second weakness is structural. The pressed flags are static, but the timers and the Update loop belong to each instance. If two ButtonSets are enabled, each runs its own Update against the same static UpPressed. Each one fires OnUp on its own schedule, so a held button repeats twice per interval. Nothing warns about this. It is a configuration mistake, not a per-press event, so I want that warning whether or not tracing is switched on.

I considered simply sprinkling Debug.Log calls into the eight handlers and the four repeat branches. That would spam the console in every build and every session, and the messages would drift apart in wording. Instead I add a public bool logInput, off by default, so it shows up in the Inspector and costs nothing when unset. All per-event output goes through two small helpers. DescribeInput builds one uniform message from the direction, what happened, how long the button has been held and how many repeats have fired. LogFire is used for presses and repeats and takes the action being fired. If that action is null it logs a warning that names On plus the direction, and otherwise it logs a plain message. LogRelease handles pointer-up, where there is no action to check.

To report hold time and repeat count, each direction needs two more pieces of state. These are a press time captured from Time.time in the pointer-down handler and a repeat counter reset to zero there. The counter is incremented in Update just before the repeat fires, so the first repeat reports 1. Both are plain private instance fields next to the existing timers, following the same one-per-direction pattern as leftTimer and the rest.

The order inside each firing site matters. I log before calling `?.Invoke()`, not after. If a subscriber throws, the trace line for that press or repeat is already in the console, and the exception follows it. Logging afterwards would hide the very event that caused the failure. It also means the null check in LogFire sees the action exactly as Invoke is about to see it.

For the duplicate warning I count enabled instances in a private static int. OnEnable increments it and OnDisable decrements it, and when the count goes above one OnEnable logs a warning. The warning says how many instances are enabled and that held buttons will repeat once per instance each interval. Counting in OnEnable and OnDisable, rather than in Start, keeps the number right when the object is toggled at runtime. It also covers destroyed objects, because Unity calls OnDisable before OnDestroy. A static count rather than a scan of the scene keeps it cheap, and it fits the file, which already leans on statics.

Here is a concrete case under the present lines. A player presses Left at Time.time 10.0 and holds it for 0.6 seconds at 60 fps. OnLeft fires on the press. The existing comment puts the repeats roughly every 16 frames, about 0.27 s apart, so two repeats come in before release. The console shows nothing at all. With logInput on, the same hold prints "ButtonSet: Left pressed at 0.000 s held, 0 repeat(s)". Then come two repeat lines with hold times of about 0.27 and 0.53 seconds and counts 1 and 2. Last comes "ButtonSet: Left released at" roughly 0.600 s held, 2 repeat(s). The exact decimals depend on frame times, since Time.time is the frame's start time.

A second case: the scene has cleared the actions and nothing has subscribed to OnDown yet. Today a press on Down sets DownPressed, arms the timer and silently does nothing. With tracing on, the press and each repeat produce a warning ending in "; nothing is subscribed to OnDown". That points straight at the wiring rather than at the button.

Several behaviours stay exactly as they are. The flags are set and cleared in the same places. The timers are armed with the same buttonHoldInterval. The actions fire at the same moments and the same number of times. The shooter's OnUp subscription and the scene's null reset work as before. No public name changes. The only additions a caller would notice are the new logInput field in the Inspector and the warning when a second instance is enabled.

Some edge cases need checking. Time.time read inside an EventTrigger callback is the current frame's time, the same clock Update uses, so hold times are consistent between press, repeat and release messages. A pointer-up that arrives without a matching pointer-down still logs a release. Its press time would be stale or zero, so the reported hold time would be large or equal to Time.time, which is itself a useful hint. The Up and Down branches of Update have no else that zeroes their timers, unlike Left and Right. The tracing does not depend on that, because each press re-arms the timer and resets the counter, so I leave those branches alone. If logInput is toggled in the middle of a hold, the next message simply reports the running counts.

Gating the no-subscriber warning behind logInput is deliberate. An unsubscribed action repeated every quarter second would flood the console if it were always on, and having no listener is legitimate during scene setup. The duplicate-instance warning fires once per OnEnable, so it can be unconditional without becoming noise.

A test should pin down the following. With logInput off, pressing, holding and releasing produces no log output and the same number of action calls as today. With logInput on, a press logs once with zero repeats, each repeat logs with an incremented count before the action runs, and a release logs the final count. A null action produces a warning instead of a plain log. Enabling a second ButtonSet produces exactly one warning mentioning two instances. Disabling one and re-enabling it produces the warning again, and disabling both brings the count back to zero.

@@ -42,6 +42,62 @@
     private float upTimer;
     private float downTimer;
 
+    /// <summary>
+    /// When set, presses, repeats and releases are written to the console with the direction, how
+    /// long the button has been held and how many repeats have fired; firing a direction that has
+    /// no subscriber is reported as a warning.
+    /// </summary>
+    public bool logInput;
+    private static int activeInstances;
+    private float leftPressTime, rightPressTime, upPressTime, downPressTime;
+    private int leftRepeats, rightRepeats, upRepeats, downRepeats;
+
+    private void OnEnable()
+    {
+        activeInstances++;
+        if (activeInstances > 1)
+        {
+            // The pressed flags and actions are static, so every enabled ButtonSet fires repeats
+            // for the same held button from its own Update.
+            Debug.LogWarning("ButtonSet: " + activeInstances + " instances are enabled; held buttons will repeat once per instance each interval.", this);
+        }
+    }
+
+    private void OnDisable()
+    {
+        activeInstances--;
+    }
+
+    private string DescribeInput(string direction, string what, float pressTime, int repeats)
+    {
+        return "ButtonSet: " + direction + " " + what + " at " + (Time.time - pressTime).ToString("0.000") + " s held, " + repeats + " repeat(s)";
+    }
+
+    // Called before the action is invoked, so the line is in the console even if a subscriber throws.
+    private void LogFire(string direction, string what, float pressTime, int repeats, Action action)
+    {
+        if (!logInput)
+        {
+            return;
+        }
+        if (action == null)
+        {
+            Debug.LogWarning(DescribeInput(direction, what, pressTime, repeats) + "; nothing is subscribed to On" + direction, this);
+        }
+        else
+        {
+            Debug.Log(DescribeInput(direction, what, pressTime, repeats), this);
+        }
+    }
+
+    private void LogRelease(string direction, float pressTime, int repeats)
+    {
+        if (logInput)
+        {
+            Debug.Log(DescribeInput(direction, "released", pressTime, repeats), this);
+        }
+    }
+
     private void Start()
     {
         btnLeft.AddListener(EventTriggerType.PointerDown, OnLeftDown);
@@ -60,40 +116,56 @@
         // Arming the timer here makes the first repeat come one interval after the press rather
         // than on the next frame.
         leftTimer = buttonHoldInterval;
+        leftPressTime = Time.time;
+        leftRepeats = 0;
+        LogFire("Left", "pressed", leftPressTime, leftRepeats, OnLeft);
         OnLeft?.Invoke();
     }
     private void OnLeftUp(BaseEventData e)
     {
         LeftPressed = false;
+        LogRelease("Left", leftPressTime, leftRepeats);
     }
     private void OnRightDown(BaseEventData e)
     {
         RightPressed = true;
         rightTimer = buttonHoldInterval;
+        rightPressTime = Time.time;
+        rightRepeats = 0;
+        LogFire("Right", "pressed", rightPressTime, rightRepeats, OnRight);
         OnRight?.Invoke();
     }
     private void OnRightUp(BaseEventData e)
     {
         RightPressed = false;
+        LogRelease("Right", rightPressTime, rightRepeats);
     }
     private void OnDownDown(BaseEventData e)
     {
         DownPressed = true;
         downTimer = buttonHoldInterval;
+        downPressTime = Time.time;
+        downRepeats = 0;
+        LogFire("Down", "pressed", downPressTime, downRepeats, OnDown);
         OnDown?.Invoke();
     }
     private void OnDownUp(BaseEventData e)
     {
         DownPressed = false;
+        LogRelease("Down", downPressTime, downRepeats);
     }
     private void OnUpUp(BaseEventData e)
     {
         UpPressed = false;
+        LogRelease("Up", upPressTime, upRepeats);
     }
     private void OnUpDown(BaseEventData e)
     {
         UpPressed = true;
         upTimer = buttonHoldInterval;
+        upPressTime = Time.time;
+        upRepeats = 0;
+        LogFire("Up", "pressed", upPressTime, upRepeats, OnUp);
         OnUp?.Invoke();
     }
 
@@ -112,6 +184,8 @@
             else
             {
                 leftTimer = buttonHoldInterval;
+                leftRepeats++;
+                LogFire("Left", "repeat", leftPressTime, leftRepeats, OnLeft);
                 OnLeft?.Invoke();
             }
         }
@@ -131,6 +205,8 @@
             else
             {
                 rightTimer = buttonHoldInterval;
+                rightRepeats++;
+                LogFire("Right", "repeat", rightPressTime, rightRepeats, OnRight);
                 OnRight?.Invoke();
             }
         }
@@ -148,6 +224,8 @@
             else
             {
                 upTimer = buttonHoldInterval;
+                upRepeats++;
+                LogFire("Up", "repeat", upPressTime, upRepeats, OnUp);
                 OnUp?.Invoke();
             }
         }
@@ -160,6 +238,8 @@
             else
             {
                 downTimer = buttonHoldInterval;
+                downRepeats++;
+                LogFire("Down", "repeat", downPressTime, downRepeats, OnDown);
                 OnDown?.Invoke();
             }
         }
